In team deathmatch, a kill in the first seconds of a battle can end it while players are still coming in, because only characters already spawned count for their team. Let a game mode set an optional minimum battle time before which a wiped-out team does not finish the game. A check that falls due earlier should wait, not be lost. Modes that set nothing must behave as today.

A kill arms a check here, and the check runs once `_checkDelay` has counted down from `killDelay`. It then looks at spawned characters per team and finishes the game if either side is empty. The only thing that holds it back is the time since the last kill. Nothing considers how young the battle is, so a player who belongs to a team but has no character yet counts the same as one who is out. In the opening seconds that is probably a common state, and one early kill is enough to decide the match.

A longer `killDelay` looks like the cheap answer, but it is the wrong control. It would slow down every finish, including those late in a battle where the result is clear, and each further kill would restart the longer wait. Ignoring kills during the opening is worse: a team that is really wiped out early would leave nothing armed, and the battle would then need another kill to be examined at all. So I let the kill arm the check as usual and only hold its execution until the battle has lasted long enough.

For that the system needs its own running total of battle seconds. It has to grow on every frame that reaches the kill test, before the return for an unarmed check, otherwise it would measure time since the first kill. The frame time is then used twice, so I read it once into a local. The minimum becomes a trailing constructor parameter with a default of zero. The game mode builder constructs this system with contexts, time service and `killDelay`, and that call still compiles. With zero the new comparison is never true, because the total starts at zero and only grows, so the due moment stays where it is.

Take a `killDelay` of 3 and a kill at battle second 2 that leaves the tallies at (0, 2), with another Team A player spawning at second 8. Under the present lines the check runs at about second 5 and Team B wins before that player arrives. With a minimum of 15 the countdown still drops below zero at about second 5, but the check stays armed and runs at about second 15 on tallies of (1, 2), so neither side is empty. A kill at second 20 is checked at about second 23 either way.

A kill during the hold still restarts `_checkDelay`, so one at second 14 moves the check to about second 17; the later of the two limits applies. If nobody else spawns, the empty side loses when the minimum is reached. Tests should pin down the held check, the late kill and the three-argument construction. The total is never reset, so I assume each instance serves one battle; that is probably so, but still has to be checked. The header and the comment on restarting the delay both describe `killDelay` as the only wait, so their wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Ends a team deathmatch battle once one team has no spawned characters left. A kill event arms a
- * check that runs after killDelay seconds. The check counts spawned characters per team and, if
+ * check that runs after killDelay seconds, but not before the battle has lasted an optional
+ * minimum time. The check counts spawned characters per team and, if
  * either side is empty, adds the finish component and moves the game to EndBattle. Unlike the
  * Beacon Rush version, it has no trigger for an empty server and picks the winner by comparing the
  * two tallies directly.
@@ -17,16 +18,25 @@
         private readonly Contexts _contexts;
         private readonly ITimeService _time;
         private readonly float _killDelay;
+        private readonly float _minBattleSeconds;
         
         private bool _checkEndGameCondition;
         private float _checkDelay;
+        private float _battleSeconds;
         private readonly int[] _charactersCount = new int[2];
 
-        public TdmFinishGameByKillsSystem(Contexts contexts, ITimeService time, float killDelay)
+        // minBattleSeconds is the battle time before which no check runs, so that players who have
+        // not spawned yet do not cost their team the game. Zero means no minimum.
+        public TdmFinishGameByKillsSystem(
+            Contexts contexts,
+            ITimeService time,
+            float killDelay,
+            float minBattleSeconds = 0f)
         {
             _contexts = contexts;
             _time = time;
             _killDelay = killDelay;
+            _minBattleSeconds = minBattleSeconds;
             _checkEndGameCondition = false;
         }
 
@@ -53,11 +63,16 @@
                 return;
             }
 
+            // Counted whether or not a check is armed, so that the minimum battle time runs from the
+            // start of the battle and not from the first kill.
+            var deltaSeconds = _time.TimeSinceLastFrameSeconds;
+            _battleSeconds += deltaSeconds;
+
             if (IsSomeoneKilled())
             {
                 // Every kill restarts the full delay, so a run of kills postpones the check until
                 // killDelay seconds after the last one, counting the frame on which that kill was
-                // seen.
+                // seen, or until the minimum battle time is reached if that is later.
                 _checkDelay = _killDelay;
                 _checkEndGameCondition = true;
             }
@@ -67,8 +82,10 @@
                 return;
             }
 
-            _checkDelay -= _time.TimeSinceLastFrameSeconds;
-            if (_checkDelay > 0)
+            // A check that falls due before the minimum battle time stays armed and runs once that
+            // time is reached.
+            _checkDelay -= deltaSeconds;
+            if (_checkDelay > 0 || _battleSeconds < _minBattleSeconds)
             {
                 return;
             }
